The optional filters of the two stock queries are read inconsistently and fail on harmless input. The warehouse list indexes the filter dictionary directly, so a request that leaves out warehouseCode fails instead of listing every warehouse. A warehouse code or ERP product number that is empty, blank or padded with spaces is passed on as a real filter value, so such a request most likely comes back empty. A missing, empty or blank filter should mean "no filter" in both queries, and surrounding spaces should not stop a valid code from matching.

Both methods in this class take optional filters from a dictionary on their parameter object. GetExtractStockCan uses TryGetValue for ErpProductNo. If the key is absent the variable stays null. If the key is present, whatever string it holds goes to the stored procedure unchanged, including "" or "   ". GetWarehousePageList reads query.dicWhere["warehouseCode"] with the indexer. On a dictionary, that throws when the key is missing. Only after the read does it check string.IsNullOrEmpty, so a whitespace-only value still turns into an " and (A.code = @warehouseCode)" clause.

The two methods plainly intend the same thing: these filters are optional. The first already tolerates a missing key. The second has a "non-empty" check that only makes sense if "no value" is expected. The gap is that "no value" can arrive in more forms than the code accepts: a missing key, a null dictionary, an empty string, or a string of spaces. A value copied from a form or spreadsheet may also carry leading or trailing spaces, and then it never equals the stored code.

In GetExtractStockCan I check that dicWhere is not null before calling TryGetValue. Then I collapse any null, empty or whitespace-only result to null, and trim every other value. The procedure then receives null for "no product filter", exactly what it gets today when the key is absent. That is the one case the current code is known to handle, so reusing it is safer than guessing how the procedure treats an empty string. I do not add a new parameter or change the procedure name, so the isRedo switch and the paging parameters stay as they are.

In GetWarehousePageList I replace the indexer with a ContainsKey check on a non-null dicWhere. Then I apply the existing ToStringIfNull("") conversion followed by Trim. I avoid TryGetValue here on purpose. The value type of this dictionary is not pinned down by these lines, since ToStringIfNull is applied to it. ContainsKey plus the indexer works whether the values are strings or objects. The existing IsNullOrEmpty check then does the right thing on its own, because a trimmed blank is empty. The always-present " A.code<>'' " condition and the parameterised code filter are untouched.

A few alternatives the code suggests don't fit. Wrapping the indexer in a try/catch would hide other faults. Switching the second method to TryGetValue would tie it to a value type I have not confirmed. Making the procedure ignore empty strings would push a client-side input problem into shared SQL. Normalising in the two places where input is read keeps the change local. Both methods then follow one rule.

Two examples. A warehouse request whose dicWhere has no warehouseCode key currently throws before any SQL is built. With the change, warehouseCode is "", no code filter is added, and the page lists every warehouse with a non-empty code. A request with warehouseCode " WH01 " currently adds the filter with the padded value, which probably matches nothing, so the page is empty. With the change it filters on "WH01". For stock, ErpProductNo "" is passed to the procedure as "" today and will be passed as null. ErpProductNo "P100 " becomes "P100".

Edge cases: a null dicWhere in either method no longer throws and means no filters. A value made only of spaces is treated as absent. Internal spaces in a code are kept, since only the ends are trimmed. Requests that already pass clean, non-empty values produce exactly the same SQL and procedure arguments as before. The comment above the warehouse filter currently describes only "non-empty" values, the summary on GetExtractStockCan says nothing about blank values, and the file header says nothing about filter handling, so I update all three to state the new rule.

A test should pin down the following. A warehouse query without the warehouseCode key returns rows instead of throwing. Blank and padded warehouse codes behave like no code and like the trimmed code respectively. The stock query hands null to the procedure for missing, empty and blank ErpProductNo, and a trimmed value otherwise. A null dicWhere in both methods must not raise an exception.

@@ -2,7 +2,8 @@
  * Reads ERP stock and warehouse data for a shop. GetExtractStockCan pages stock rows from a stored
  * procedure and wraps each as a RaldalinExtractStock, keeping its source row as JSON.
  * GetWarehousePageList pages the ERP warehouse table joined to the shop's EC warehouse mappings,
- * using the IDataBase paging helpers.
+ * using the IDataBase paging helpers. In both methods a filter that is missing, empty or only
+ * whitespace means "no filter", and other filter values are trimmed before use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
 
         /// <summary>
         /// Filters by the optional ErpProductNo and calls the _redo procedure instead when isRedo
-        /// is set.
+        /// is set. A missing, empty or blank ErpProductNo is passed as null, the same as when no
+        /// filter is given; any other value is trimmed before it is passed.
         /// </summary>
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             string ErpProductNo = null;
-            param.dicWhere.TryGetValue("ErpProductNo", out ErpProductNo);
+            if (param.dicWhere != null)
+            {
+                param.dicWhere.TryGetValue("ErpProductNo", out ErpProductNo);
+            }
+            // A blank value means "no product filter", not "product number equals ''".
+            if (string.IsNullOrWhiteSpace(ErpProductNo))
+            {
+                ErpProductNo = null;
+            }
+            else
+            {
+                ErpProductNo = ErpProductNo.Trim();
+            }
             string dbName = WebConfigHelper.GetappSettings(param.shopId.ToString(), "dbname");
             db.AddInParam("dbName", dbName);
             db.AddInParam("shopId", param.shopId);
@@ -67,10 +81,15 @@
         /// <returns>仓库表的所有字段信息</returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            // Warehouses with an empty code are always excluded. A non-empty warehouseCode adds an
+            // Warehouses with an empty code are always excluded. A warehouseCode that is missing,
+            // empty or only whitespace adds no filter; otherwise its trimmed value adds an
             // exact-match filter, passed as a parameter.
             string whereString = " A.code<>'' ";//去掉内置仓
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
+            string warehouseCode = "";
+            if (query.dicWhere != null && query.dicWhere.ContainsKey("warehouseCode"))
+            {
+                warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("").Trim();
+            }
             if (!string.IsNullOrEmpty(warehouseCode))
             {
                 whereString += " and (A.code = @warehouseCode)";
